The auto-rotation tests leave real gaps. The setter test only ever asks for the opposite of the current state, so a setter that simply toggled would still pass. Nothing checks that a change made through one AutoRotate instance is seen by another, although the state belongs to the whole process. The monitor test covers only explicit sets, never the Win+O toggle, and only with a single subscriber. The suite should pin down these behaviours: setting a state twice keeps it, instances agree, toggles while monitoring raise events, and every subscriber hears each change and then falls silent after Stop.

The first case sets the lock to false from enabled, then to true from disabled, and reads the state back each time. Every call it makes asks for the opposite of what is already there. A SetAutoRotationState(bool) that ignored its argument and flipped the lock, the way the parameterless Win+O overload does, would give AR_DISABLED and then AR_ENABLED, exactly what the test expects. So today nothing separates "set" from "toggle". The cheapest way to tell them apart is to ask for the same state twice in a row. With the current test, starting enabled, a flip-style setter would pass. In a new case, SetAutoRotationState(false) followed by a second SetAutoRotationState(false) must still read AR_DISABLED, where a flipping setter would read AR_ENABLED. Then true twice must read AR_ENABLED.

I assert the return value only on the first call of each pair. That call is a real change, like those the existing case already checks. What the method returns when nothing changes is not something the current tests state. I would rather not fix that into the suite as a side effect. The point of the new case is the resulting state.

The Win+O case toggles twice from the default and so only ever toggles away from and back to enabled. I extend it so that after those two toggles it explicitly sets false and then toggles once. That must read AR_ENABLED. This checks that the toggle starts from the state the setter left behind, not from some value the instance remembers from its own earlier toggles.

The class comment says the stand-in's state is process-wide. Yet every case uses a single instance, so nothing shows that two instances see the same lock. I add a case with a writer and a reader. The writer sets false and the reader must report AR_DISABLED. The reader then toggles and the writer must report AR_ENABLED. If an instance cached its state, the reader would probably still answer AR_ENABLED after the write, and the case would fail there. The case ends enabled, as the class comment requires of every case.

The monitor case is where most of the work goes. Today it subscribes one handler, sets false and true, and waits for each with Receive. Then it stops, toggles twice with Win+O, and expects nothing within 300 ms. Two things are never shown: that a Win+O toggle made while the monitor runs raises an event, and that more than one subscriber is served. I add a second BlockingCollection filled by a second handler on AutoRotationStateChanged. Every change is then awaited on both collections. After the two explicit sets, two Win+O toggles follow while the monitor still runs. From enabled, the first toggle must deliver false and the second true, to both subscribers. The lock therefore ends enabled before Stop.

I deliberately do not add a second case that calls Start. The stop signal is process-wide, and xunit may order cases in any way. A separate Start case could run after the existing one has stopped. Whether Start re-arms that signal is not something I want the tests to depend on by accident. Keeping all monitoring in one case avoids the question.

Receive already tolerates an early event carrying a stale value, because it skips until the expected state arrives. So awaiting false and then true on the second collection is safe even if a change made before the watch began shows up first. I await states before others for each change. Both handlers hang off the same event, so by the time the first has a value, the second has probably received it too. The 5000 ms budget covers any lag.

After Stop, the existing check that states stays empty for 300 ms remains. The same check is added for others, so a handler left attached to a thread that keeps running would show up on either subscriber. Both collections are checked one after the other. In the worst case that waits 600 ms, which is fine for a test.

With the new lines the suite pins down that a repeated set keeps its state, that a toggle follows an explicit set, that instances share one lock, and that Win+O changes reach every subscriber while monitoring and none after. No existing assertion is dropped or loosened. No new import is needed, since BlockingCollection and EventArgs are already in use. The Receive helper's comment stays accurate.

@@ -23,6 +23,18 @@
         }
 
         [Fact]
+        public void SetAutoRotationState_SameStateTwice_KeepsIt()
+        {
+            AutoRotate autoRotate = new AutoRotate();
+            Assert.True(autoRotate.SetAutoRotationState(false));
+            autoRotate.SetAutoRotationState(false);
+            Assert.Equal(tagAR_STATE.AR_DISABLED, autoRotate.GetAutoRotationState());
+            Assert.True(autoRotate.SetAutoRotationState(true));
+            autoRotate.SetAutoRotationState(true);
+            Assert.Equal(tagAR_STATE.AR_ENABLED, autoRotate.GetAutoRotationState());
+        }
+
+        [Fact]
         public void SetAutoRotationState_WinO_TogglesTheLock()
         {
             AutoRotate autoRotate = new AutoRotate();
@@ -30,6 +42,20 @@
             Assert.Equal(tagAR_STATE.AR_DISABLED, autoRotate.GetAutoRotationState());
             autoRotate.SetAutoRotationState();
             Assert.Equal(tagAR_STATE.AR_ENABLED, autoRotate.GetAutoRotationState());
+            Assert.True(autoRotate.SetAutoRotationState(false));
+            autoRotate.SetAutoRotationState();
+            Assert.Equal(tagAR_STATE.AR_ENABLED, autoRotate.GetAutoRotationState());
+        }
+
+        [Fact]
+        public void SetAutoRotationState_IsSeenByEveryInstance()
+        {
+            AutoRotate writer = new AutoRotate();
+            AutoRotate reader = new AutoRotate();
+            Assert.True(writer.SetAutoRotationState(false));
+            Assert.Equal(tagAR_STATE.AR_DISABLED, reader.GetAutoRotationState());
+            reader.SetAutoRotationState();
+            Assert.Equal(tagAR_STATE.AR_ENABLED, writer.GetAutoRotationState());
         }
 
         [Fact]
@@ -37,22 +63,37 @@
         {
             AutoRotate autoRotate = new AutoRotate();
             BlockingCollection<bool> states = new BlockingCollection<bool>();
+            BlockingCollection<bool> others = new BlockingCollection<bool>();
             autoRotate.AutoRotationStateChanged += delegate (object o, EventArgs e)
             {
                 states.Add(((RotateEventArgs)e).AutoRotateState);
+            };
+            autoRotate.AutoRotationStateChanged += delegate (object o, EventArgs e)
+            {
+                others.Add(((RotateEventArgs)e).AutoRotateState);
             };
             autoRotate.Start();
 
             autoRotate.SetAutoRotationState(false);
             Assert.True(Receive(states, false));
+            Assert.True(Receive(others, false));
             autoRotate.SetAutoRotationState(true);
             Assert.True(Receive(states, true));
+            Assert.True(Receive(others, true));
+
+            autoRotate.SetAutoRotationState();
+            Assert.True(Receive(states, false));
+            Assert.True(Receive(others, false));
+            autoRotate.SetAutoRotationState();
+            Assert.True(Receive(states, true));
+            Assert.True(Receive(others, true));
 
             autoRotate.Stop();
             autoRotate.SetAutoRotationState();
             autoRotate.SetAutoRotationState();
             bool state;
             Assert.False(states.TryTake(out state, 300));
+            Assert.False(others.TryTake(out state, 300));
         }
 
         /// <summary>
